When CoreBits registers a subscriber, it makes 59 separate registrations. If one of them throws, the caller gets an exception and no handle, so the registrations already made cannot be released and their callback can keep firing. A failed subscribe should leave nothing registered, and the original failure should still reach the caller.

The subscribed keys are also buried inside near-identical calls, which makes them hard to check against the settings. They should be readable as a plain list. Successful subscriptions must keep the same keys, order, context and callback.

Subscribe on CoreBits builds its result in one expression: a CompositeSubscription wrapped around a List<IDisposable> whose initializer holds 59 calls to BitsRuntime.SubscribeRaw. Each call passes a literal key, the context and onAnyChanged. When every call succeeds this works well, because the caller receives one object that owns all the handles.

The trouble is what happens when a call in the middle does not succeed. A collection initializer evaluates its elements in order and adds each one to a list that has no name yet. If an element throws, the list is dropped, the CompositeSubscription is never constructed, and the exception leaves the method. The handles returned before that point were held only by that list, so neither this method nor the caller can dispose them any more.

Take a failure on the third key, zalsabex.broker.core.bgwork_success_duration_minutes. Under the present code, the registrations for background_work_scheduling_start_default and background_work_scheduling_end_default have already been made, and their two handles are lost. The runtime probably holds the callback itself, so a later change to either key would still run onAnyChanged for a subscriber that was told its subscription failed. A caller that catches the exception and tries again would then probably be notified twice for those two keys.

With the new body, the same failure finds two entries in a local list named handles. The catch block disposes both and rethrows, so the caller sees the same exception and holds no stray registrations. If the failure comes on dirty_track_traces_topN, the twelfth key, eleven handles are released in the same way. If it comes on the very first key, the list is empty and the cleanup loop does nothing.

I do not know how likely SubscribeRaw is to throw; that depends on the runtime and still has to be checked. The fix does not rest on the answer. This method takes ownership of a long run of resources before it can hand them over, and during that stretch it is the only code able to release them. The repair is small compared with a callback that nobody can switch off.

To clean up, the method needs a name for the list before the first registration happens. I could keep the 59 calls and turn each into handles.Add inside a try block, but that makes every line longer and repeats the same context and callback arguments 59 times around the only part that varies. The keys are data and the registration is one operation, so I separate them: a private static table, SubscribedKeys, holds the strings, and a single loop does the registering.

That separation also helps with the file's main maintenance hazard. The class comment warns that a property whose key is missing from the subscription side can be read correctly while its subscribers never hear of a change. Checking for that means comparing two runs of strings, and it is easier when one of them is a bare column of literals than when each string sits inside a call. The table does not enforce the match, and the comment still has to ask for it.

I considered going further and making every key a constant shared by its getter and the table. That would rule out spelling drift, but it would touch every property, and a constant left out of the table would still go unnoticed. Building the keys from Path plus a short name is also tempting, but the table should hold exactly the text that is registered, so that a search for a full key finds it. I keep full literals, including the mixed-case topN and the .prod endings.

The order of the table matches the order of the present calls, starting with background_work_scheduling_start_default and ending with supports_listen_later.prod. A successful call therefore makes the same 59 registrations in the same sequence, with context handed on unchanged and the same onAnyChanged delegate each time. It still returns a fresh CompositeSubscription, and two calls still own separate sets of handles because the list is local to each call. Only the strings are shared.

The null check on onAnyChanged sits ahead of all this and stays there, so a null callback still throws ArgumentNullException before anything is registered. The signature does not change either. The program exposes this class through a static ICoreBits property that holds a new CoreBits(), and code going through that property needs no adjustment. As a static readonly field, the table is initialised before Subscribe first reads it.

I create the list with SubscribedKeys.Length as its capacity. The main point is not speed: a list that never has to grow leaves no allocation between receiving a handle and storing it, which is the one gap where a handle could still slip away. Constructing the CompositeSubscription also belongs inside the try, because until that object is returned this method remains responsible for the handles.

The cleanup has one limit that I accept. If a handle's own Dispose throws, that exception replaces the first one and the handles after it are not reached. Guarding each disposal would mean swallowing errors or gathering them into a different exception type, which changes what the caller sees for a case that is probably very rare. A bare throw keeps the original exception and its stack trace in the ordinary case, and a plain loop is enough for that.

Several comments name Subscribe as the place where keys are repeated, and they become misleading once the strings move. The file header, the class summary, the note on the .prod names, the note on topN and the note above the last run of .prod properties all have to point at SubscribedKeys. The summary on Subscribe should also state the failure behaviour, since a caller deciding whether to retry needs to know that nothing is left behind.

A test should pin down both sides. On the success path, it should record the keys given to the runtime and compare them, in order, with the expected 59, then dispose the result and confirm that every handle is released. On the failure path, it should make registration throw at a chosen key, such as the third, and assert that the same exception arrives, that the two earlier handles are disposed, and that no later key is attempted. That probably needs a way to substitute or observe BitsRuntime, which still has to be checked. A reflection check that each getter's key appears in the table would be a useful companion, though it is not needed for this fix.

@@ -4,8 +4,8 @@
  * what the runtime gives at that moment. Subscribe registers the same callback once per key and
  * bundles the handles in a CompositeSubscription, so a change to any one key runs the callback
  * without saying which key changed. Keys under deeper paths, such as the backup or messaging
- * groups, are not in this list, so their changes do not reach CoreBits subscribers even though
- * this Path is their prefix.
+ * groups, are not in SubscribedKeys, so their changes do not reach CoreBits subscribers even
+ * though this Path is their prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 namespace Zalsabex.BitsManagement.Contracts.Declarations
 {
     /// <summary>
-    /// Any property added here needs its exact key string added to Subscribe as well; otherwise
+    /// Any property added here needs its exact key string added to SubscribedKeys as well; otherwise
     /// reads see the new value but subscribers never hear of changes to it.
     /// </summary>
     internal sealed class CoreBits : ICoreBits, ITypedBitGroup
@@ -43,7 +43,7 @@
         /// <summary>
         /// Keys on this and the next two lines end in .prod while the property names do not; look a
         /// property up by its key, and keep the key here equal, character for character, to the one
-        /// in Subscribe.
+        /// in SubscribedKeys.
         /// </summary>
         public Boolean StreamingWaveformAnalysis => BitsRuntime.GetBool("zalsabex.broker.core.streaming_waveform_analysis.prod", true);
         public Boolean StreamingWaveformAnyTrack => BitsRuntime.GetBool("zalsabex.broker.core.streaming_waveform_any_track.prod", true);
@@ -60,7 +60,7 @@
         /// </summary>
         public Int32 DirtyTrackTracesMinimumRequired => BitsRuntime.GetInt("zalsabex.broker.core.dirty_track_traces_minimum_required", 0);
         /// <summary>
-        /// The mixed-case topN spelling of this key is repeated exactly in Subscribe; keep the two
+        /// The mixed-case topN spelling of this key is repeated exactly in SubscribedKeys; keep the two
         /// in step when editing either.
         /// </summary>
         public Int32 DirtyTrackTracesTopN => BitsRuntime.GetInt("zalsabex.broker.core.dirty_track_traces_topN", 0);
@@ -150,7 +150,7 @@
         public Object BlockedBranchnameList => BitsRuntime.GetObject("zalsabex.broker.core.blocked_branchname_list", BitsRuntime.JsonDefault("[]"));
         /// <summary>
         /// From here to the last property every key ends in .prod, and each is repeated with that
-        /// suffix in Subscribe.
+        /// suffix in SubscribedKeys.
         /// </summary>
         public Boolean EasyhttpUseNetHttpclientApi => BitsRuntime.GetBool("zalsabex.broker.core.easyhttp_use_net_httpclient_api.prod", false);
         public Boolean ZenvenexEnabled => BitsRuntime.GetBool("zalsabex.broker.core.zenvenex_enabled.prod", true);
@@ -164,10 +164,77 @@
         public Boolean SupportsListenLater => BitsRuntime.GetBool("zalsabex.broker.core.supports_listen_later.prod", true);
 
         /// <summary>
-        /// Builds one raw subscription per property key, in the same order as the properties, each
-        /// with the same context and callback, and returns them as a single CompositeSubscription
-        /// for the caller to dispose. Each call creates a new set of handles, separate from any
-        /// earlier call's.
+        /// Every key that Subscribe listens to, one per property above and in the same order. Each
+        /// entry must equal the key in its getter, character for character.
+        /// </summary>
+        private static readonly string[] SubscribedKeys =
+        {
+            "zalsabex.broker.core.background_work_scheduling_start_default",
+            "zalsabex.broker.core.background_work_scheduling_end_default",
+            "zalsabex.broker.core.bgwork_success_duration_minutes",
+            "zalsabex.broker.core.debounce_backgroundwork_removal",
+            "zalsabex.broker.core.audio_analysis_bandwidth_optimizations",
+            "zalsabex.broker.core.streaming_waveform_analysis.prod",
+            "zalsabex.broker.core.streaming_waveform_any_track.prod",
+            "zalsabex.broker.core.streaming_waveform_cloud.prod",
+            "zalsabex.broker.core.cache_tinysooid_lookups",
+            "zalsabex.broker.core.clear_album_image_on_404",
+            "zalsabex.broker.core.dirty_track_traces_minimum_required",
+            "zalsabex.broker.core.dirty_track_traces_topN",
+            "zalsabex.broker.core.set_deleted_tracks_if_delayrelease",
+            "zalsabex.broker.core.use_compute_flag_for_plays",
+            "zalsabex.broker.core.use_trackid_for_recordingid",
+            "zalsabex.broker.core.no_main_albums_for_various_artists",
+            "zalsabex.broker.core.skip_undelete_check",
+            "zalsabex.broker.core.library_track_query_cache_test",
+            "zalsabex.broker.core.library_track_query_use_cache",
+            "zalsabex.broker.core.enable_query_perf_reports",
+            "zalsabex.broker.core.trace_for_duplicates_objects",
+            "zalsabex.broker.core.trace_for_duplicates_objects_interval",
+            "zalsabex.broker.core.rrd1354_adaptive",
+            "zalsabex.broker.core.rrd1354_cost_probe",
+            "zalsabex.broker.core.rrd1354_legacy",
+            "zalsabex.broker.core.rrd1719_share_queries",
+            "zalsabex.broker.core.taste_summary_interval",
+            "zalsabex.broker.core.taste_summary_interval_fast",
+            "zalsabex.broker.core.log_streaming_availability",
+            "zalsabex.broker.core.maintenance_window_gc",
+            "zalsabex.broker.core.maintenance_window_gc_mode",
+            "zalsabex.broker.core.maintenance_window_gc_every_n",
+            "zalsabex.broker.core.maintenance_window_gc_threshold_mb",
+            "zalsabex.broker.core.maintenance_window_gc_idle_minutes",
+            "zalsabex.broker.core.memory_stats",
+            "zalsabex.broker.core.waveform_treble_blend",
+            "zalsabex.broker.core.playlist_track_query_update_interval_ms",
+            "zalsabex.broker.core.playlist_track_query_update_interval_unconditional_ms",
+            "zalsabex.broker.core.roonmobile_disable_connecivity_trace",
+            "zalsabex.broker.core.roonmobile_more_efficient_announce",
+            "zalsabex.broker.core.enable_mobile_smart_downloads_csv",
+            "zalsabex.broker.core.callingthread_use_referenceequals_only",
+            "zalsabex.broker.core.extra_easyhttp_logging",
+            "zalsabex.broker.core.upnp_search_cached_ips",
+            "zalsabex.broker.core.roonapi_disable_update_transport_subscriptions_if_subscribed",
+            "zalsabex.broker.core.linn_ir_pause_fix",
+            "zalsabex.broker.core.liveradio_metadata_poll_milliseconds",
+            "zalsabex.broker.core.liveradio_stream_restart_delay",
+            "zalsabex.broker.core.block_qobuz_free_accounts",
+            "zalsabex.broker.core.kkbox_write_concurrency_max",
+            "zalsabex.broker.core.strict_branchname_checking_list",
+            "zalsabex.broker.core.blocked_branchname_list",
+            "zalsabex.broker.core.easyhttp_use_net_httpclient_api.prod",
+            "zalsabex.broker.core.zenvenex_enabled.prod",
+            "zalsabex.broker.core.open_headphones_enabled.prod",
+            "zalsabex.broker.core.playlist_folder_depth_limit.prod",
+            "zalsabex.broker.core.roonmobile_multinat.prod",
+            "zalsabex.broker.core.supports_daily_picks.prod",
+            "zalsabex.broker.core.supports_listen_later.prod"
+        };
+
+        /// <summary>
+        /// Builds one raw subscription per entry in SubscribedKeys, in table order, each with the
+        /// same context and callback, and returns them as a single CompositeSubscription for the
+        /// caller to dispose. Each call creates a new set of handles, separate from any earlier
+        /// call's. If a registration throws, the handles already made are disposed first.
         /// </summary>
         public IDisposable Subscribe(SynchronizationContext? context, Action onAnyChanged)
         {
@@ -176,68 +243,25 @@
             if (onAnyChanged == null) throw new ArgumentNullException(nameof(onAnyChanged));
             // The context argument is handed unchanged to each raw subscription; this class
             // neither uses it nor checks it for null.
-            return new CompositeSubscription(new List<IDisposable>
+            var handles = new List<IDisposable>(SubscribedKeys.Length);
+            try
             {
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.background_work_scheduling_start_default", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.background_work_scheduling_end_default", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.bgwork_success_duration_minutes", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.debounce_backgroundwork_removal", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.audio_analysis_bandwidth_optimizations", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.streaming_waveform_analysis.prod", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.streaming_waveform_any_track.prod", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.streaming_waveform_cloud.prod", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.cache_tinysooid_lookups", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.clear_album_image_on_404", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.dirty_track_traces_minimum_required", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.dirty_track_traces_topN", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.set_deleted_tracks_if_delayrelease", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.use_compute_flag_for_plays", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.use_trackid_for_recordingid", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.no_main_albums_for_various_artists", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.skip_undelete_check", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.library_track_query_cache_test", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.library_track_query_use_cache", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.enable_query_perf_reports", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.trace_for_duplicates_objects", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.trace_for_duplicates_objects_interval", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.rrd1354_adaptive", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.rrd1354_cost_probe", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.rrd1354_legacy", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.rrd1719_share_queries", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.taste_summary_interval", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.taste_summary_interval_fast", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.log_streaming_availability", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.maintenance_window_gc", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.maintenance_window_gc_mode", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.maintenance_window_gc_every_n", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.maintenance_window_gc_threshold_mb", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.maintenance_window_gc_idle_minutes", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.memory_stats", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.waveform_treble_blend", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.playlist_track_query_update_interval_ms", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.playlist_track_query_update_interval_unconditional_ms", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.roonmobile_disable_connecivity_trace", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.roonmobile_more_efficient_announce", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.enable_mobile_smart_downloads_csv", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.callingthread_use_referenceequals_only", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.extra_easyhttp_logging", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.upnp_search_cached_ips", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.roonapi_disable_update_transport_subscriptions_if_subscribed", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.linn_ir_pause_fix", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.liveradio_metadata_poll_milliseconds", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.liveradio_stream_restart_delay", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.block_qobuz_free_accounts", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.kkbox_write_concurrency_max", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.strict_branchname_checking_list", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.blocked_branchname_list", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.easyhttp_use_net_httpclient_api.prod", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.zenvenex_enabled.prod", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.open_headphones_enabled.prod", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.playlist_folder_depth_limit.prod", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.roonmobile_multinat.prod", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.supports_daily_picks.prod", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.core.supports_listen_later.prod", context, onAnyChanged)
-            });
+                foreach (string key in SubscribedKeys)
+                {
+                    handles.Add(BitsRuntime.SubscribeRaw(key, context, onAnyChanged));
+                }
+                return new CompositeSubscription(handles);
+            }
+            catch
+            {
+                // The caller gets no handle when this throws, so the registrations made so far
+                // have to be released here.
+                foreach (IDisposable handle in handles)
+                {
+                    handle.Dispose();
+                }
+                throw;
+            }
         }
     }
 }
